Hiding the main window today only orders it out, so the app still sits in the Dock while it is meant to live in the menu bar. Callers should be able to ask for the Dock icon to disappear with the window and come back when it is restored.

`HideMainWindow` sends `orderOut:` to the first NSWindow and nothing more. `RestoreMainWindow` sends `makeKeyAndOrderFront:`. The app's activation policy is never touched, so a hidden app keeps its Dock icon and its app-switcher entry. The tray services suggest the app is meant to behave like a menu-bar utility. The `IsLSUIElementWindowHidden` name points the same way. Only AppKit's `setActivationPolicy:` on NSApplication can drop the Dock icon at runtime, and Catalyst does not expose it. So it belongs in this interop class, next to the other raw NSApplication messages.

I am making it an opt-in parameter on `HideMainWindow`, defaulting to false, and not a separate public toggle. The existing `HideMainWindow()` calls keep their exact behaviour. The Dock state also stays tied to the window state, so callers cannot leave the icon hidden while the window is on screen. `setActivationPolicy:` takes an NSInteger and returns a BOOL, and none of the existing msgSend shapes fit that. So I need one new import with an `nint` argument and an I1-marshalled bool return, following the `bool_objc_msgSend` style. I read the current policy through the existing `IntPtr_objc_msgSend`, because `activationPolicy` returns an NSInteger in the same register.

The main edge case is an app that already runs as an accessory, for example one with LSUIElement set in its Info.plist. Restoring such an app must not promote it to a regular app. So the hide path only switches to Accessory (1) when the current policy is Regular (0) and the call succeeds. A static flag records that the switch happened, and `RestoreMainWindow` reverts to Regular only when that flag is set, then clears it. A repeated restore is therefore harmless, and a hide without the option leaves the flag alone. A test should check that `HideMainWindow(true)` followed by `RestoreMainWindow()` returns the policy to 0. It should also check that a plain `HideMainWindow()` never changes it.

Two examples. Today `HideMainWindow()` on a regular app leaves `activationPolicy` at 0, and it still does. `HideMainWindow(true)` on a regular app moves the policy to 1, and the next `RestoreMainWindow()` sets it back to 0 before ordering the window front. On an app already at 1, `HideMainWindow(true)` changes nothing, and restore leaves it at 1.

@@ -35,6 +35,17 @@
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool bool_objc_msgSend(IntPtr receiver, IntPtr selector);
 
+        [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool bool_objc_msgSend_nint(IntPtr receiver, IntPtr selector, nint arg1);
+
+        // NSApplicationActivationPolicy values.
+        private const nint ActivationPolicyRegular = 0;
+        private const nint ActivationPolicyAccessory = 1;
+
+        /// <summary>Set when HideMainWindow removed the Dock icon, so RestoreMainWindow brings it back.</summary>
+        private static bool _dockIconHiddenOnHide;
+
         private static IntPtr SharedApplication() =>
             IntPtr_objc_msgSend(Class.GetHandle("NSApplication"), Selector.GetHandle("sharedApplication"));
 
@@ -52,11 +63,25 @@
             return window == IntPtr.Zero || !bool_objc_msgSend(window, Selector.GetHandle("isVisible"));
         }
 
-        public static void HideMainWindow() =>
+        /// <summary>Orders the main window out; optionally also drops the Dock icon until it is restored.</summary>
+        public static void HideMainWindow(bool hideDockIcon = false)
+        {
             void_objc_msgSend_IntPtr(MainWindow(), Selector.GetHandle("orderOut:"), IntPtr.Zero);
+            var app = SharedApplication();
+            if (hideDockIcon && IntPtr_objc_msgSend(app, Selector.GetHandle("activationPolicy")) == ActivationPolicyRegular
+                && bool_objc_msgSend_nint(app, Selector.GetHandle("setActivationPolicy:"), ActivationPolicyAccessory))
+                _dockIconHiddenOnHide = true;
+        }
 
-        public static void RestoreMainWindow() =>
+        public static void RestoreMainWindow()
+        {
+            if (_dockIconHiddenOnHide)
+            {
+                bool_objc_msgSend_nint(SharedApplication(), Selector.GetHandle("setActivationPolicy:"), ActivationPolicyRegular);
+                _dockIconHiddenOnHide = false;
+            }
             void_objc_msgSend_IntPtr(MainWindow(), Selector.GetHandle("makeKeyAndOrderFront:"), IntPtr.Zero);
+        }
 
         public static void BringWindowToFront() =>
             void_objc_msgSend_bool(SharedApplication(), Selector.GetHandle("activateIgnoringOtherApps:"), true);
